The value box in the stock adjustment dialog accepts digits from any script, but the rest of its handling is written for 0-9. Someone typing on an Arabic or Persian keyboard gets native digits left in the field, and the zero guard checks only for an ASCII zero.

Digits from any script should end up as 0-9 in the box, and a leading zero in unit mode should be refused whatever script it comes from. When a character is only swapped for its equivalent, including a comma turned into a point, the caret should stay where the user was typing. The Arabic decimal separator stays disallowed.

The preview handler decides what counts as a digit with char.IsDigit. That method is true for every Unicode decimal digit, so '٣' and '۳' pass just as '3' does. Nothing in that handler turns them into ASCII, so they are inserted as typed. The box therefore accepts input from an Arabic or Persian layout, but it does not bring that input into the form that the other rules expect.

The mismatch is clearest at the unit mode zero guard. It tests e.Text.StartsWith("0"), which is a culture-sensitive comparison against the ASCII zero, so whether '٠' is caught depends on the culture data and not on this code. The comment there says that pasted or later leading zeros are trimmed in the text-changed handler. That trimming is probably written for the ASCII '0' as well, so native zeros would survive it too.

Take "١٢" typed in unit mode. Both characters satisfy char.IsDigit, so the preview handler lets them in. The later cleaning probably keeps them for the same reason, so cleaned equals text, the final step writes nothing, and the box still holds "١٢". The view model's Value is probably parsed from that text, and .NET's numeric parsing accepts only 0-9, so the user would see a number that the dialog cannot use. With the new code the text becomes "12" before any rule looks at it. Since "12" differs from what the box holds, it is written back.

One option is to tighten the digit check to the range '0' to '9' and reject everything else. That would be consistent, but it would make keys that are accepted today do nothing, which is worse for the people this is meant to help. Converting keeps the input working and gives it one form. I also prefer not to rewrite e.Text in the preview handler, because the text-changed handler already has the job of repairing content, and it also covers text that reaches the box by other routes, such as a paste.

The conversion goes into a small static helper, NormalizeDigits. It uses char.IsDigit to pick the characters, so it converts exactly the set that the preview handler accepts. CharUnicodeInfo.GetDecimalDigitValue then supplies a value from 0 to 9, which is added to '0'. That covers every script without a table of ranges, at the cost of one import of System.Globalization. All other characters are copied as they are, so the result is always as long as the input.

In the text-changed handler the conversion has to come first, right after the empty check, so that every later step works on ASCII digits without knowing about other scripts. The final step must then compare against what the box really holds. If it compared cleaned with the converted text, "١٢" would become "12" on both sides, and the box would never be updated. I therefore keep the untouched text in original and use it for that comparison. The assignment raises the handler again, but by then "12" converts to itself, so the second pass writes nothing.

The caret needs care, because writing back would now happen on every native digit. Today the final step always sets CaretIndex to cleaned.Length. Someone inserting '٣' in the middle of "15" would be thrown to the end after each key, which ASCII typing does not do. When cleaned and original have the same length, characters were only exchanged one for one, so the current caret position is still right. I read it before assigning Text and restore it afterwards. When the lengths differ, something was dropped, and the caret goes to the end as before.

That rule also touches the comma in weight mode, which is normalized to a point. If the box holds "15" and the user types ',' after the 1, the text is "1,5" and cleaned is "1.5". Today the caret lands at 3, behind the 5. With the new rule it stays at 2, provided the text box has already moved its caret by the time TextChanged is raised, which is probably so but worth checking. This is a visible difference, and it is the one a user would expect.

The zero guard gets the same conversion, applied to e.Text before StartsWith. A '٠' typed at caret 0 in unit mode is then refused exactly like '0', regardless of culture. The Arabic decimal separator '٫' is not a digit, so the helper leaves it alone and the existing ban on it still applies. The handler names and signatures stay as they are, because the dialog's markup probably attaches them by name.

Tests should drive the text box itself, since the helper is private. They should pin down that "١٢" and "۱۲" both become "12", that "٢,٥" in weight mode becomes "2.5", and that a mix such as "1٢" becomes "12". One case should type '٠' into an empty box in unit mode and expect it to stay empty. Another should insert a native digit between two others and expect the caret right after it, and one with a dropped character should still find the caret at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -64,6 +65,29 @@
         }, Avalonia.Threading.DispatcherPriority.Background);
     }
 
+    /// <summary>
+    /// Rewrites the decimal digits of any script as 0-9, e.g. '٣' becomes '3'. Every other
+    /// character is kept as it is, so the result always has the same length as the input.
+    /// </summary>
+    private static string NormalizeDigits(string text)
+    {
+        var sb = new System.Text.StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            // char.IsDigit is also the test the input handlers use, so exactly the digits they
+            // accept are converted here.
+            if (char.IsDigit(c))
+            {
+                sb.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)));
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
+    }
+
     private void OnValueTextBoxPreviewTextInput(object? sender, TextInputEventArgs e)
     {
         if (string.IsNullOrEmpty(e.Text)) return;
@@ -81,9 +105,9 @@
         // 2. Unit Mode protection (Prevent starting with zero)
         if (!isWeightMode && sender is TextBox tb)
         {
-            // This only stops a zero typed at caret 0. Pasted or later leading zeros are trimmed
-            // in the text-changed handler.
-            if (tb.CaretIndex == 0 && e.Text.StartsWith("0"))
+            // This only stops a zero, of any script, typed at caret 0. Pasted or later leading
+            // zeros are trimmed in the text-changed handler.
+            if (tb.CaretIndex == 0 && NormalizeDigits(e.Text).StartsWith("0"))
             {
                 e.Handled = true;
                 return;
@@ -101,7 +125,8 @@
         foreach (char c in e.Text)
         {
             // Setting Handled rejects the whole inserted chunk, so one bad character blocks an
-            // entire paste.
+            // entire paste. Digits of every script pass; the text-changed handler rewrites them
+            // as 0-9.
             if (!char.IsDigit(c))
             {
                 if (isWeightMode)
@@ -137,8 +162,12 @@
     private void OnValueTextBoxTextChanged(object? sender, TextChangedEventArgs e)
     {
         if (sender is not TextBox tb) return;
-        string text = tb.Text ?? "";
-        if (string.IsNullOrEmpty(text)) return;
+        string original = tb.Text ?? "";
+        if (string.IsNullOrEmpty(original)) return;
+
+        // The rules below are written for 0-9, so digits of other scripts are converted first.
+        // The untouched text is kept to decide at the end whether the box needs an update.
+        string text = NormalizeDigits(original);
 
         // 1. Check weight mode
         bool isWeightMode = false;
@@ -209,12 +238,14 @@
         }
 
         // 5. Finalize if needed
-        if (cleaned != text)
+        if (cleaned != original)
         {
             // Text is written back only when it changed, which ends the re-entry this assignment
-            // causes; the caret goes to the end.
+            // causes. With an equal length, characters were only swapped one for one (a native
+            // digit, or ',' for '.'), so the caret stays; otherwise it goes to the end.
+            int caretIndex = cleaned.Length == original.Length ? tb.CaretIndex : cleaned.Length;
             tb.Text = cleaned;
-            tb.CaretIndex = cleaned.Length;
+            tb.CaretIndex = caretIndex;
         }
     }
 }
